The settings screen can get stuck in history mode. If the last earlier location disappears by any route other than the screen's own delete action, or the history part of the screen is switched off, the mode stays on unseen. The user is later thrown into the history list as soon as an entry is saved or the part is enabled again. The backup and sync choices are also not refreshed when the history changes. History mode should end once no history is available, showing it with none available should do nothing, and those choices should refresh.

History mode is meant to end when there is nothing left to list, but only one path enforces that. Delete calls Settings.RemoveHistory and then sets IsHistory to false if Settings.History.Count is 0. History_CollectionChanged, which hears about every change to the same collection, only raises notifications and leaves IsHistory alone. So when the collection is emptied by something other than Delete, the mode survives with an empty list behind it.

That leftover value matters because visibility combines two things: whether history is available and whether the mode is on. Take IsHistory true with one entry, and let other code remove that entry. Under the present lines, IsHistoryAvailable becomes false, the list vanishes and the ordinary fields return, yet IsHistory is still true. When the next location is added, the count goes to 1, availability returns, and the history list replaces the form without anyone asking for it. With the new lines, the removal itself sets IsHistory to false, so the later addition only makes the history button available again.

Flags gives the same result by another route. After a real change its setter recomputes the progress display but does nothing about history mode. If the History bit is cleared while the list is open and later set again, IsHistory is still true throughout and the list reopens. This is a practical concern, because the data migrator's login content assigns Flags from outside on an existing view model. ShowHistoryCommand is the third gap: it sets IsHistory to true unconditionally, so executing it with an empty history primes the same jump for the first entry that arrives.

I want one rule for all of these: history mode does not outlast available history. A small private helper checks IsHistoryAvailable and sets IsHistory to false when it does not hold, and the collection handler, the Flags setter and Delete all call it. Testing availability rather than the count lets one check cover both the empty collection and the missing flag. ShowHistoryCommand goes through a ShowHistory method that returns early when nothing is available, in the same shape as the other commands that delegate to a method.

The alternative is to coerce the value inside the IsHistory setter. I avoid it because IsHistory is a public property, and silently refusing a direct assignment changes what an outside caller or a two-way binding gets. It also does not help on its own: the setter does not run when the collection or the flags change, so the helper calls are needed anyway. A direct assignment of true on an empty history therefore keeps working as it does now.

The handler has a second defect. Its comment claims that all fields depending on IsHistoryShown are re-raised, but the backup choice and the two sync choices are absent from the names I can read there, and IsHistory's own notifications probably cover them only when the mode itself flips. I add IsBackupWantedShown, IsRefillSyncShown and IsFullSyncShown to the handler. This still matters after the closing rule, since a directly assigned IsHistory on an empty history makes the list appear with the first entry, and those three then have to be hidden along with the rest.

Some edges need care. Closing happens before the handler raises its names, so listeners read the settled state. In Delete the handler probably closes the mode first, and the explicit call then assigns a value that is already false, which should be harmless. An update that removes the only entry and puts it back separately would close the mode in between; I accept that, though how Settings saves an entry still has to be checked. Closing also probably drops the selected entry, as it does after a delete today. Removing one of several entries leaves the mode on.

Tests should open history with one entry, remove it directly from the settings, and expect IsHistory to be false, then add an entry and expect IsHistoryShown to stay false. A second case clears and restores the History flag with entries present. A third executes ShowHistoryCommand on an empty history and expects no change. A last one listens for the three backup and sync names when the collection changes, and removing one of two entries should keep the list open.

@@ -98,7 +98,7 @@
 					LocationTypes?.FirstOrDefault() ?? ClientLocationType.None;
 			}
 
-			ShowHistoryCommand = new RelayCommand(() => { IsHistory = true; });
+			ShowHistoryCommand = new RelayCommand(() => { ShowHistory(); });
 			SelectHistoryCommand = new RelayCommand<ClientLocation>((location) => { Use(location); });
 			UseHistoryCommand = new RelayCommand(() => { Use(SelectedLocation); });
 			DeleteHistoryCommand = new RelayCommand(() => { Delete(SelectedLocation); });
@@ -275,11 +275,16 @@
 
 		/// <summary>
 		/// A history entry being added or removed changes IsHistoryAvailable. Nearly every field's
-		/// visibility tests IsHistoryShown, which depends on it, so all of them are re-raised.
+		/// visibility tests IsHistoryShown, which depends on it, so all of them are re-raised,
+		/// including the backup and sync choices.
 		/// </summary>
 		private void History_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			// Entries can also be removed by other users of the settings, not only by Delete.
+			// History mode is closed first, so the notifications below announce the final state.
+			_CloseUnavailableHistory();
 			OnPropertiesChanged(
 				"IsHistoryAvailable,IsHistoryShown,IsHistoryButtonShown," +
+				"IsBackupWantedShown,IsRefillSyncShown,IsFullSyncShown," +
 				"IsFilePathShown,IsFilePathButtonShown,IsDatabaseNameShown,IsServerShown,IsExtraShown,IsLoginShown,IsTeamsShown,IsAutoLogoutShown,IsForgotPasswordShown,IsCsvOptionsShown,IsCsvPathShown," +
 				"IsLocationTypeShown,IsSubmitShown,IsOfflineShown,IsLicenceAvailable,IsLicenceRequired,IsLicenceShown"
 			);
@@ -404,9 +409,28 @@
 			Settings.RemoveHistory(location, true);
 			// Once the last entry is gone, history mode is closed because there is nothing left to
 			// show.
-			if (Settings.History.Count == 0) {
-				IsHistory = false;
-			}
+			_CloseUnavailableHistory();
+		}
+
+		public void ShowHistory() {
+			// Without any history the mode would stay on unseen, and the list would open by itself
+			// when the first entry is added.
+			if (!IsHistoryAvailable) {
+				return;
+			}
+			IsHistory = true;
+		}
+
+		/// <summary>
+		/// Ends history mode when the history is empty or the History flag is off. Otherwise
+		/// IsHistory would stay true unseen, and the list would reopen as soon as history becomes
+		/// available again.
+		/// </summary>
+		private void _CloseUnavailableHistory() {
+			if (IsHistoryAvailable) {
+				return;
+			}
+			IsHistory = false;
 		}
 
 		/// <summary>
@@ -634,6 +658,9 @@
 				if (!changed) {
 					return;
 				}
+				// Switching the History flag off ends history mode, so switching it on again later
+				// starts with the normal fields.
+				_CloseUnavailableHistory();
 				// Progress, connection and error visibility depend on flag bits, so they are
 				// recomputed only after a real change.
 				_UpdateProgressShown();
